Loading a bundle from the expansion file first copies the whole bundle into a managed array, and even the asynchronous load does that read on the calling thread. Large bundles therefore cost memory and stall frames. Bundles should load straight from their place in the expansion file, without the copy and without the manager keeping that file open. An entry that is empty or runs past the end of the file should log an error and give null, like a missing entry. A missing expansion file must still throw on lookup; one that exists but cannot be opened may simply fail to load.

Both load methods do the same thing today. They look up the entry, allocate a byte array of the entry's length, seek a shared FileStream to the entry's offset, fill the array, and hand it to AssetBundle.LoadFromMemory or LoadFromMemoryAsync. The comment above each of those calls already admits that this is expensive at runtime.

The cost comes in two forms. The first is memory: the managed array is as large as the bundle, and Unity probably makes its own native copy of it as well, so for a while a bundle takes about twice its size. The second is time: in the asynchronous method the read happens before LoadFromMemoryAsync is even called, so the caller waits for the entire disk read and only the work after it is asynchronous.

The asynchronous path matters most. AsyncResourceManager checks IsActive and then returns the result of GetAssetBundleAsync directly, so whatever thread asks for the resource pays for the read. That is probably the main thread, which means a visible hitch for a large bundle.

The data needed to avoid all this is already in place. Each item stores a ulong Offset from the start of the expansion file, and AssetBundle.LoadFromFile and LoadFromFileAsync accept a path, a crc and a ulong offset. Unity can then open the file itself and read what it needs from that position. No stored data has to change, and neither does the way keys are normalized.

I considered keeping the stream and wrapping each entry in a bounded stream for AssetBundle.LoadFromStream. That removes the array, but Unity needs such a stream to stay open and untouched for as long as the bundle is loaded, so one shared FileStream with a moving position would not do. Every bundle would need its own stream and someone to close it after unloading. Reading the array in a background task would cure the stall but not the memory. Loading by offset solves both with less code.

Take an entry for bundles/ui/atlas with offset 4096 and length 20000000 in a file of 50000000 bytes. Today GetAssetBundleAsync allocates 20000000 bytes, seeks to 4096, reads everything and passes the array on. With the new code it checks that the entry fits and calls LoadFromFileAsync with the full path, a crc of 0 and the offset 4096. The manager allocates nothing of the bundle's size, and the read belongs to Unity's request.

The file loaders take an offset but no length, and that needs care. Today the length bounds what is read, even if badly: the count returned by Read is ignored. Suppose the file is truncated and the entry sits at offset 40000000 with length 20000000, while the file has 50000000 bytes. Read can deliver at most 10000000 bytes, and the remaining 10000000 in the array stay zero. Unity is handed a damaged bundle with no hint of what went wrong.

So I check the entry against the file size before loading. The length is compared with what is left after the offset, 20000000 against 10000000 in that example, and the load stops with an error that states offset, length and file size. Comparing by subtraction, after making sure the offset is not beyond the size, also avoids overflow in the unsigned sum. An entry that ends exactly at the end of the file, say offset 30000000 with length 20000000, still passes, because the length equals the remainder.

A length of zero or less is refused as well. Today a zero length yields an empty array that cannot contain a bundle. Loading by offset alone would be worse there, because Unity would read whatever begins at that position, possibly the start of the next bundle. Refusing it keeps an empty entry from turning into somebody else's content.

Refused entries return null from both load methods, just as missing ones do. For the asynchronous method this is a small change, since a damaged range today gives a request object that would finish without a bundle. Callers already have to cope with null for a missing entry, so I prefer one failure shape to two. The message for a missing entry keeps its exact wording and moves into a private helper, TryGetLoadSource, which both load methods share.

With the loads done by path, the shared stream has no reader left, so the field goes, and with it the closing code in OnDestroy. This also removes a conflict: the stream is opened with FileMode.Open and no explicit access, which asks for read and write access and holds the file from the first lookup until the manager is destroyed. Having Unity open the same file beside that handle could fail on platforms that enforce sharing, notably in the Windows editor.

The public lookup with out parameters has one side effect worth preserving. Opening the stream on first use makes it throw FileNotFoundException when the expansion file is missing, even before the key is looked up. I keep that with an explicit existence check that throws the same exception type. What does change is a file that exists but cannot be opened: the lookup no longer notices, and the failure shows up as a load without a bundle. Asking for write access was never needed for reading bundles, so I accept that.

I do not cache the file's path or size. A FileInfo is created for each lookup and again for the size check, which costs a couple of file system queries per bundle, small next to loading one. In return nothing goes stale if the expansion file is rebuilt while the editor runs. Using FullName matters in the editor, where the path is just a file name relative to the working directory; resolving it in .NET picks the same file that FileStream does now. The crc stays 0, which skips the checksum, as the single-argument memory loaders do by default.

Tests should pin down the boundaries: an entry ending exactly at the file's end loads, one byte more returns null with the new error, a zero length returns null, an unknown path returns null with the old message, and a missing expansion file throws FileNotFoundException from the lookup. Packing two small bundles one after the other and loading the second proves that the offset is honoured. It is also worth checking a split build on a real device, because there Unity opens the expansion file itself.

@@ -1,9 +1,10 @@
 /*
  * Serves asset bundles packed inside one expansion file. Each bundle's normalized path maps to an
- * offset and length in that file, and the bytes are read from a shared FileStream and loaded with
- * AssetBundle.LoadFromMemory or LoadFromMemoryAsync. The manager is a singleton ScriptableObject:
- * OnEnable picks the file path and clears the log, the stream opens on the first lookup, and
- * OnDestroy closes it. IsActive gates its use, and the prefetch operation wraps a coroutine that
+ * offset and length in that file, and Unity loads the bundle straight from that offset with
+ * AssetBundle.LoadFromFile or LoadFromFileAsync, so its bytes are never copied into a managed
+ * array. The manager is a singleton ScriptableObject: OnEnable picks the file path and clears the
+ * log, and every load first checks that the entry lies inside the file. The manager itself keeps
+ * no file handle open. IsActive gates its use, and the prefetch operation wraps a coroutine that
  * can simulate a delay.
  */
 using System;
@@ -80,13 +81,6 @@
         {
             base.OnDestroy();
             Debug.Log("[ObbManager] OnDestroy");
-            // Releases the handle that GetAssetBundle opened on first use.
-            if (_stream != null)
-            {
-                _stream.Close();
-                _stream.Dispose();
-            }
-
         }
 
         public IAsyncOperation CreatePrefetchOperation()
@@ -120,14 +114,50 @@
 
         public ItemDictionary Items { get { return _items; } }
 
-        FileStream _stream;
+        FileInfo GetExpansionFile()
+        {
+            // Queried anew on each call, so a file rebuilt while the editor runs is never judged
+            // by an outdated size.
+            var file = new FileInfo(AssetBundlesPath);
+            if (!file.Exists)
+                throw new FileNotFoundException("[Obb] Expansion file not found: " + file.FullName, file.FullName);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Finds the file path and offset to load a bundle from. Logs an error and returns false
+        /// when the entry is missing or does not lie completely inside the expansion file.
+        /// </summary>
+        bool TryGetLoadSource(string assetBundleFilePath, out string expansionFilePath, out ulong fileOffset)
+        {
+            expansionFilePath = null;
+
+            if (!GetAssetBundle(assetBundleFilePath, out fileOffset, out int length))
+            {
+                Debug.LogError("[Obb] Failed to find entry for asset bundle: " + assetBundleFilePath);
+                return false;
+            }
+
+            var file = GetExpansionFile();
+            var fileSize = (ulong)file.Length;
+            // Unity is given only the offset, so a wrong range has to be caught here. Subtracting
+            // instead of adding keeps the comparison free of overflow.
+            if (length <= 0 || fileOffset > fileSize || (ulong)length > fileSize - fileOffset)
+            {
+                Debug.LogError("[Obb] Entry does not fit in the expansion file for asset bundle: " + assetBundleFilePath
+                    + " (offset " + fileOffset + ", length " + length + ", file size " + fileSize + ")");
+                return false;
+            }
+
+            expansionFilePath = file.FullName;
+            return true;
+        }
 
         public bool GetAssetBundle(string assetBundleFilePath, out ulong fileOffset, out int length)
         {
-            // The file opens on first use and stays open for later lookups, so every read shares
-            // one stream.
-            if (_stream == null)
-                _stream = new FileStream(AssetBundlesPath, FileMode.Open);
+            // Throws when the expansion file is missing, whether or not the entry is known.
+            GetExpansionFile();
 
             var key = NormalizeZipFilePath(assetBundleFilePath);
             // On a miss, item stays default, so fileOffset and length come back as 0 and callers
@@ -141,42 +171,21 @@
 
         public AssetBundleCreateRequest GetAssetBundleAsync(string assetBundleFilePath)
         {
-            if (GetAssetBundle(assetBundleFilePath, out ulong fileOffset, out int length))
-            {
-                var fileContent = new byte[length];
-                // Seeking to the entry's offset before each read keeps the shared stream's
-                // position independent of the previous read.
-                _stream.Seek((long)fileOffset, SeekOrigin.Begin);
-                _stream.Read(fileContent, 0, length);
-
-                //Expensive function to use in Runtime :
-                return AssetBundle.LoadFromMemoryAsync(fileContent);
-            }
-            else
-            {
-                // A missing entry returns null instead of throwing, so the resource loader
-                // receives null for that bundle.
-                Debug.LogError("[Obb] Failed to find entry for asset bundle: " + assetBundleFilePath);
+            // A missing or misplaced entry returns null instead of throwing, so the resource
+            // loader receives null for that bundle.
+            if (!TryGetLoadSource(assetBundleFilePath, out string expansionFilePath, out ulong fileOffset))
                 return null;
-            }
+
+            // A crc of 0 skips the checksum test.
+            return AssetBundle.LoadFromFileAsync(expansionFilePath, 0, fileOffset);
         }
 
         public AssetBundle GetAssetBundle(string assetBundleFilePath)
         {
-            if (GetAssetBundle(assetBundleFilePath, out ulong fileOffset, out int length))
-            {
-                var fileContent = new byte[length];
-                _stream.Seek((long)fileOffset, SeekOrigin.Begin);
-                _stream.Read(fileContent, 0, length);
-
-                //Expensive function to use in Runtime :
-                return AssetBundle.LoadFromMemory(fileContent);
-            }
-            else
-            {
-                Debug.LogError("[Obb] Failed to find entry for asset bundle: " + assetBundleFilePath);
+            if (!TryGetLoadSource(assetBundleFilePath, out string expansionFilePath, out ulong fileOffset))
                 return null;
-            }
+
+            return AssetBundle.LoadFromFile(expansionFilePath, 0, fileOffset);
         }
 
         public static string NormalizeZipFilePath(string filePath)
@@ -193,7 +202,7 @@
         {
             /// <summary>
             /// Byte position of the bundle from the start of the expansion file; Length is its size
-            /// in bytes and sets the read buffer size.
+            /// in bytes and is used to check that the bundle ends inside the file before loading.
             /// </summary>
             public ulong Offset;
             public int Length;
